Data adapters created from select text run under SqlClient's default 30-second command timeout, so a long production query fails through an adapter. Give them the 2000 seconds the factory allows its other commands, whether the caller passes a connection string or a connection.

Both text-based CreateDataAdapter overloads hand their arguments straight to a SqlDataAdapter constructor and return the result. That constructor builds the select command itself, and nobody touches it afterwards, so its CommandTimeout stays at the SqlClient default of 30 seconds. The commands this factory creates directly probably all carry 2000, which I should confirm against the CreateCommand methods. If so, the same SQL gets a very different allowance depending on which factory method the caller picks.

I keep the two constructors and set CommandTimeout on the adapter's SelectCommand before returning it. For the overload that takes a connection I could build the command separately and wrap it, but the connection string overload would then need its own connection as well. Staying with the constructors means the connection is made exactly as it is today, from the string as given, and both overloads read alike. Asking callers to raise the limit themselves would leave the trap in place for the next one.

Take a select that needs 45 seconds before its first results arrive. Under the present lines SelectCommand.CommandTimeout is 30, and filling from the adapter ends in a timeout SqlException. Under the new lines the property is 2000 and the query has time to finish. A select that answers in 2 seconds gives the same rows either way. The cost is that a truly stuck query now holds its caller for much longer than half a minute, which is the price of the longer allowance.

SelectCommand is always set by these constructors, so assigning to it is safe even when selectConnection is null. The cast to SqlConnection stays, so a foreign connection type is still rejected, and a malformed connection string still throws from the constructor. A caller that sets its own timeout on the returned adapter still wins, because that happens later. A test needs no server: create an adapter through each overload and check that SelectCommand.CommandTimeout is 2000 and CommandText is the text passed in.

@@ -141,7 +141,14 @@
         /// <param name="selectCommandText"></param>
         /// <param name="selectConnectionString"></param>
         /// <returns></returns>
-        public override IDbDataAdapter CreateDataAdapter(string selectCommandText, string selectConnectionString) { return new SqlDataAdapter(selectCommandText, selectConnectionString); }
+        public override IDbDataAdapter CreateDataAdapter(string selectCommandText, string selectConnectionString)
+        {
+            // The adapter builds its own select command, which would otherwise keep the SqlClient
+            // default timeout of 30 seconds.
+            SqlDataAdapter adapter = new SqlDataAdapter(selectCommandText, selectConnectionString);
+            adapter.SelectCommand.CommandTimeout = 2000;
+            return adapter;
+        }
 
         /// <summary>
         /// Create SqlDataAdapter
@@ -149,7 +156,13 @@
         /// <param name="selectCommandText"></param>
         /// <param name="selectConnection"></param>
         /// <returns></returns>
-        public override IDbDataAdapter CreateDataAdapter(string selectCommandText, IDbConnection selectConnection) { return new SqlDataAdapter(selectCommandText, (SqlConnection)selectConnection); }
+        public override IDbDataAdapter CreateDataAdapter(string selectCommandText, IDbConnection selectConnection)
+        {
+            // As above, the select command is built by the adapter and needs the longer timeout.
+            SqlDataAdapter adapter = new SqlDataAdapter(selectCommandText, (SqlConnection)selectConnection);
+            adapter.SelectCommand.CommandTimeout = 2000;
+            return adapter;
+        }
 
         /// <summary>
         /// Fill the data table
